While the seal panel is open, its material costs go stale. The panel reacts only to the first item update after it is shown, so if the bag changes afterwards, the owned counts, their red or green colour and the seal button stay as they were. A player who gains the missing material still cannot seal, and one who has just lost material is still offered the seal. Below the level cap, keep the costs and the button in step with the bag until the panel is hidden, without asking the server for the seal level again on each change.

The cause sits at the top of onItemUpdata. Its first action is to remove itself from the "ItemUpdate" event, and only then does it register the handlers for 6174 and 6172. The comment there gives the motive: later item updates must not register the socket handlers again or resend 6173. That concern is sound, but the cure is too broad. By leaving the event altogether, the panel also gives up its only notice that the bag has changed while the player is looking at it.

What goes stale is the block in refreshInfo that prices the next seal. It splits fengling_item into pairs, asks ItemManager.GetItemCnt for each material, colours the count red or green, and sets materialNotEnough when any count is short. All of that is a snapshot taken when refreshInfo runs. According to the header comment, the 6172 and 6174 handlers call it, and I know that JewelPanel calls it too. None of those calls is tied to a bag change.

The successful seal is the case that worries me most. The reply on 6174 leads to a redraw, but whether the bag has already been reduced by then depends on the order in which the server's messages arrive, which still has to be checked. If the item message comes second, the redraw counts materials that are already spent, and nothing corrects it. If it comes first, today's numbers are right and mine will be the same. Following the bag makes the final picture independent of that order.

Take a level whose cost is "1001:3,1002:5", with 2 of item 1001 and 5 of item 1002 in the bag. Today the first slot shows a red 2 against 3, the second a green 5 against 5, and materialNotEnough is true. The player then receives one more 1001. An item update goes out, but the handler has already left the event, so the red 2 stays and materialNotEnough keeps onClickSeal from sending 6171. With the new behaviour the same update counts 3, paints it green, sets materialNotEnough to false and ungreys the button.

The opposite direction matters just as much. Start with 3 and 5, so both counts are green, and let the first drop to 1 while the panel is open. At present the panel goes on offering a seal the player cannot pay for, and a click would probably end in a refusal from the server. After the change, the first count turns into a red 1, materialNotEnough becomes true and the button goes grey as soon as the update arrives.

The handler therefore stays subscribed and tells the first update apart from the rest. A boolean, levelRequested, is cleared in OnShow and set when the first update comes through. That first pass continues into the socket registration exactly as before, so the 6173 request still goes out once per showing. Every later pass takes the early branch, redraws the costs and returns before it reaches the registration. The old comment's promise still holds, without the price it used to carry.

I considered a second handler, added to "ItemUpdate" from inside the first one. That would mean adding a listener to an event while the same event is being dispatched, and I do not know whether the dispatcher would call the newcomer straight away, skip it or object. One handler with a flag avoids the question. It also means there is still only one subscription for OnHide to undo, and the header already says OnHide removes the listeners.

The shortest route would be to call refreshInfo on every later update. I prefer not to, because that method redraws the whole panel, including the bonus percentages for this level and the next, and the header also mentions a tally of socketed gems. None of that follows from the number of materials in the bag, and item updates may well arrive in clusters. It is cleaner to lift the cost block out into refreshMaterials, which takes the level's configuration, and have both refreshInfo and the update handler use it.

Since the block moves anyway, I tidy its inside. The comparison of owned against required is written out twice today, once for the flag and once for the colour, so I compute it once as isShort. The three labels of a slot are filled in one place and blanked in another with the same long paths; a small setMatLabels covers both. The blanking loop now runs upward from mats.Length while below 3. The present one runs down from 2 while above mats.Length - 1, so it reaches the same slots: only slot 2 for two materials, slots 1 and 2 for one.

The format rules stay put. A cost string is still split on commas and then on colons, the numbers still go through int.Parse, and the required count is still shown as the text from the configuration. A malformed entry therefore fails as it does now. What is new is that such a failure could also surface from a later item update instead of only from refreshInfo. I accept that, because any level that fails there would already have failed when the panel was drawn.

At level 50 and above there is no further seal to pay for, so a later update does nothing to the costs there. That agrees with the note on materialNotEnough, which says it keeps its last value at the cap. The note's other claim, that each below-cap refreshInfo recomputes it, would become incomplete, so I reword it to name refreshMaterials. The header comment also needs a sentence saying that later item updates redraw only the material costs and the button.

There is a short window between the 6173 request and its answer on 6172. A second item update in that window prices the seal for whatever level the object holds at that moment, which may not be the server's. I leave that alone: refreshInfo works from the same field, and once the 6172 reply is in, its handler calls refreshInfo and draws over the result. Holding back updates until the reply arrives would need another piece of state for a picture that corrects itself.

Staying subscribed for longer makes the pairing of OnShow and OnHide matter more. Until now a second OnShow without an OnHide between them found the item listener already gone; from now on it could leave two. OnShow therefore removes the handler before adding it. JewelPanel does call both OnHide and OnShow, but I still want to check that every way of closing it goes through OnHide, since otherwise an update could reach a panel whose objects have been destroyed.

A test should show the panel, raise one item update and confirm that 6173 goes out once. It should then change the bag, raise further updates and check the counts, the colours, materialNotEnough and the button after each, with still no second 6173. Both directions belong there, from short to sufficient and back. I would add one update after OnHide that must change nothing, one at level 50 that must leave the costs alone, and a cost with a single material to pin the blank labels in the other two slots.

@@ -4,8 +4,8 @@
  * socketed gems of levels 6 to 10. OnShow refreshes the bag. Once an item update arrives, it
  * registers handlers for commands 6172 and 6174 and sends 6173. Both handlers set
  * currentFengLingLevel and call refreshInfo, which redraws the labels and greys the seal button
- * when materials fall short. The button sends 6171 below level 50, and OnHide removes the
- * listeners.
+ * when materials fall short. Later item updates redraw only the material costs and the button.
+ * The button sends 6171 below level 50, and OnHide removes the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +44,15 @@
     GuideInfo guideInfo;
     private bool flag;
     /// <summary>
-    /// Recomputed on each below-cap refreshInfo. It greys the seal button and stops onClickSeal
-    /// from sending 6171. At the cap it keeps its last value.
+    /// Recomputed by refreshMaterials, which runs only below the cap. It greys the seal button and
+    /// stops onClickSeal from sending 6171. At the cap it keeps its last value.
     /// </summary>
     private bool materialNotEnough = false;
+    /// <summary>
+    /// False from OnShow until the first item update asks for the seal level. While it is true,
+    /// item updates only redraw the material costs.
+    /// </summary>
+    private bool levelRequested = false;
     /// <summary>
     /// One-shot flag that refreshInfo consumes to switch to the full-level view once.
     /// </summary>
@@ -85,6 +90,9 @@
 
     public void OnShow()
     {
+        levelRequested = false;
+        // The listener stays until OnHide, so one left from an earlier OnShow is dropped first.
+        ItemManager.RemoveEventListener("ItemUpdate", onItemUpdata);
         ItemManager.AddEventListener("ItemUpdate", onItemUpdata);
         // The socket handlers are registered only in onItemUpdata, after an ItemUpdate event
         // arrives following this bag refresh.
@@ -93,9 +101,19 @@
 
     private void onItemUpdata(BaseEvent e)
     {
-        // Unsubscribes at once, so later item updates do not re-register the socket handlers or
-        // resend 6173.
-        ItemManager.RemoveEventListener("ItemUpdate", onItemUpdata);
+        // Only the first update after OnShow goes on to register the socket handlers and send
+        // 6173. Later ones mean the bag changed while the panel is open.
+        if (levelRequested)
+        {
+            // No seal is left to pay for at the cap, so the costs are not redrawn there.
+            if (currentFengLingLevel < 50)
+            {
+                refreshMaterials(SingletonInstance<ConfigManager>.Instance.getSealByLevel(currentFengLingLevel));
+                NguiUtil.SetGrey(canSeal.Find("buttonSeal").gameObject, materialNotEnough);
+            }
+            return;
+        }
+        levelRequested = true;
         SocketManager.AddCmdListener(6174u, OnCmd_6174);
         SocketManager.AddCmdListener(6172u, OnCmd_6172);
 
@@ -153,42 +171,9 @@
         }
         else
         {
-            materialNotEnough = false;
             // The next level's bonuses fill the "Next" labels below.
             SealLevelConf nextSealLevelConf = SingletonInstance<ConfigManager>.Instance.getSealByLevel(currentFengLingLevel + 1);
-            clearMat();
-            // fengling_item holds "itemID:count" pairs separated by commas. For example,
-            // "1001:3,1002:5" gives two materials, shown in icon0 and icon1. The code addresses
-            // slots icon0 to icon2.
-            string[] mats = currSealLevelConf.fengling_item.Split(new char[] { ',' });
-            for (int i = 0; i < mats.Length; i++)
-            {
-                string[] item = mats[i].Split(new char[] { ':' });
-                int count = ItemManager.GetItemCnt(int.Parse(item[0]));
-                // Any one material short of its required count makes materialNotEnough true, which
-                // greys the button.
-                if (count < int.Parse(item[1]))
-                {
-                    materialNotEnough = true;
-                }
-                Color color = count < int.Parse(item[1]) ? Color.red : Color.green;
-                addItemIcon(int.Parse(item[0]), sealSpiritRight.Find("canSeal/icon" + i + "/icon"), i);
-                sealSpiritRight.Find("canSeal/icon" + i + "/have").GetComponent<UILabel>().text = TaskManager.stringColor(count.ToString(), color);
-                sealSpiritRight.Find("canSeal/icon" + i + "/Label").GetComponent<UILabel>().text = item[1];
-                sealSpiritRight.Find("canSeal/icon" + i + "/gsdg").GetComponent<UILabel>().text = "/";
-            }
-            // Blanks the count labels of unused slots. With two materials only icon2 is cleared;
-            // with one, icon2 and icon1 are. The grids in those slots were already hidden by
-            // clearMat.
-            if (mats.Length < 3)
-            {
-                for (int i = 2; i > mats.Length - 1; i--)
-                {
-                    sealSpiritRight.Find("canSeal/icon" + i + "/have").GetComponent<UILabel>().text = string.Empty;
-                    sealSpiritRight.Find("canSeal/icon" + i + "/Label").GetComponent<UILabel>().text = string.Empty;
-                    sealSpiritRight.Find("canSeal/icon" + i + "/gsdg").GetComponent<UILabel>().text = string.Empty;
-                }
-            }
+            refreshMaterials(currSealLevelConf);
 
             detail0.Find("6lableNow").GetComponent<UILabel>().text = (currSealLevelConf.attr_add_6 / 10.0f).ToString() + "%";
             detail0.Find("6lableNext").GetComponent<UILabel>().text = (nextSealLevelConf.attr_add_6 / 10.0f).ToString() + "%";
@@ -219,6 +204,46 @@
         {
             NguiUtil.SetGrey(canSeal.Find("buttonSeal").gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Redraws the cost of the next seal against the bag and recomputes materialNotEnough.
+    /// </summary>
+    private void refreshMaterials(SealLevelConf conf)
+    {
+        materialNotEnough = false;
+        clearMat();
+        // fengling_item holds "itemID:count" pairs separated by commas. For example,
+        // "1001:3,1002:5" gives two materials, shown in icon0 and icon1. The code addresses
+        // slots icon0 to icon2.
+        string[] mats = conf.fengling_item.Split(new char[] { ',' });
+        for (int i = 0; i < mats.Length; i++)
+        {
+            string[] item = mats[i].Split(new char[] { ':' });
+            int itemID = int.Parse(item[0]);
+            int count = ItemManager.GetItemCnt(itemID);
+            bool isShort = count < int.Parse(item[1]);
+            // Any one material short of its required count is enough to block the seal.
+            if (isShort)
+            {
+                materialNotEnough = true;
+            }
+            addItemIcon(itemID, sealSpiritRight.Find("canSeal/icon" + i + "/icon"), i);
+            setMatLabels(i, TaskManager.stringColor(count.ToString(), isShort ? Color.red : Color.green), item[1], "/");
+        }
+        // Blanks the labels of unused slots. Their grids were already hidden by clearMat.
+        for (int i = mats.Length; i < 3; i++)
+        {
+            setMatLabels(i, string.Empty, string.Empty, string.Empty);
+        }
+    }
+
+    private void setMatLabels(int pos, string have, string need, string separator)
+    {
+        Transform slot = sealSpiritRight.Find("canSeal/icon" + pos);
+        slot.Find("have").GetComponent<UILabel>().text = have;
+        slot.Find("Label").GetComponent<UILabel>().text = need;
+        slot.Find("gsdg").GetComponent<UILabel>().text = separator;
     }
 
     private void showSealLeftCan()
